Assigning groups to a phone book record gives back a single true or false. Someone who wants to show or record what the assignment did, say that group 9 was attached and group 3 dropped, has no way to get that from the repository's answer, and the submitted id string only says what was asked for. Let a caller of the repository class assign groups and learn, along with the existing answer, which group ids the record gained and which it lost, judged by what is stored. The existing assignment and group lookup calls must keep behaving as they do today.

The assignment method, ApplyPhoneBookGroups, takes a record id, a string of group ids and an edit mode flag, and ends in a cast of an output value to bool. That bool is all a caller receives. The comment beside the string says the ids travel in whatever format the procedure parses, so the class itself makes no claim about how the text maps to individual groups. Between the request and the yes or no answer, the actual effect on the record is lost.

The other half of what I need already exists. GetContactGroups takes the same kind of id, sent as addToPhoneBookId, and yields the group ids as integers. If I ask it once before the assignment and once after, the two sets differ by exactly the groups that were gained and lost, apart from anything another writer does in the meantime. That the lookup reads the same rows the assignment writes is an inference from the names and the shared record id, so it is probably true, but it should be checked against the procedures.

The tempting alternative is to split addToPhoneBookGroupIds and compare the pieces with the current groups. I reject that because it would make this class guess a separator and a format which the present comment deliberately leaves to the procedure. It would also report what was requested rather than what happened: an id the procedure ignores would show up as added. It would further need an opinion on what isEditMode means for groups that are absent from the string, and nothing here tells me that. Comparing stored state avoids all three guesses.

The detail that matters most is when the lookup runs. GetContactGroups returns a query that has not run yet, and its comment says the procedure executes each time the sequence is enumerated. If I kept the first result as it comes and compared it later, it would be read after the assignment, and both sides would show the same groups. So each lookup is copied with ToList at the point where it is made. I also call the method twice instead of enumerating one query twice, so each lookup gets its own SqlParameter. I extend the comment there, since this trap now has a real user inside the class.

Take record 12 with groups 3 and 5 stored, and an assignment that leaves it with 5 and 9 and answers true. Under the present lines the caller gets true and nothing else. With the new method, before is 3 and 5, after is 5 and 9, so Result is true, AddedGroupIds holds 9 and RemovedGroupIds holds 3. Group 5 is in both lookups and appears in neither list.

Now take the same record when the assignment leaves 3 and 5 in place and again answers true. Today that call looks identical to the first one. With the new method Result is still true, while both lists are empty, so a caller can tell an assignment that altered nothing from one that did. The lists are never null, which spares callers a separate case. I pass the procedure's answer through untouched and do not derive success from the lists, because what true means is for the procedure to say.

Three answers belong together here, so I return a small PhoneBookGroupChanges object instead of a bool with two out parameters. Its constructor does the comparison, which means the rule can be tested with plain lists and no database. It asks for ICollection<int> rather than IEnumerable<int>, because each side is read twice and a deferred query should not slip in. Except works on distinct values, so an id that a lookup returns twice is reported once, and OrderBy gives a stable ascending order whatever order the rows arrive in.

There are limits worth stating in the method's own comment. The lookups and the assignment are separate calls, and I add no transaction around them, so a concurrent change to the same record can land in the reported difference. For showing a user what happened that is acceptable, and locking the record for the sake of a report would cost more than it gives. Also, if the second lookup throws, the assignment has already run; the exception goes to the caller, who should not read it as proof that nothing was stored.

The feature costs two extra procedure calls, so it should be chosen rather than imposed. That is why it is a separate method that calls ApplyPhoneBookGroups, whose signature and body I leave as they are. The new method lives on the repository class only. Code that holds an IAddToPhoneBookRepository will not see it until the interface declares it, and that can follow separately, since any other implementation would then have to supply it too.

Tests should pin the comparison first: 3 and 5 against 5 and 9 gives 9 added and 3 removed, equal inputs give two empty lists, an empty first side reports everything as added, and a repeated id appears once. A false answer should still carry whatever difference was found. Against a database, one test should assign groups to a record and confirm that the removed list is filled, because that is what would fail if the first lookup were ever left unexecuted until after the assignment.

@@ -3,7 +3,8 @@
  * context. Listing, the receiver duplicate check, group assignment and group lookup each call a
  * dbo.uspAddToPhoneBooks_* stored procedure through named SqlParameters. The scalar answers come
  * back in output parameters. Only the title check runs as a LINQ query against the AddToPhoneBooks
- * set.
+ * set. ApplyPhoneBookGroupsWithChanges has no procedure of its own: it runs the group lookup
+ * before and after the group assignment and reports the difference.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -16,6 +17,29 @@
 
 namespace SMSPanel.Domain.Concrete
 {
+    /// <summary>
+    /// What one group assignment did to a record: the answer of the procedure, and the group ids
+    /// that differ between a lookup made before the assignment and one made after it. Both lists
+    /// are in ascending order and are empty, never null, when nothing changed.
+    /// </summary>
+    public class PhoneBookGroupChanges
+    {
+        // Both sides are read twice, so they are taken as collections and not as deferred queries.
+        public PhoneBookGroupChanges(bool result, ICollection<int> groupIdsBefore, ICollection<int> groupIdsAfter)
+        {
+            Result = result;
+            // Except yields distinct values, so an id that a lookup returns twice is reported once.
+            AddedGroupIds = groupIdsAfter.Except(groupIdsBefore).OrderBy(x => x).ToList();
+            RemovedGroupIds = groupIdsBefore.Except(groupIdsAfter).OrderBy(x => x).ToList();
+        }
+
+        public bool Result { get; private set; }
+
+        public IList<int> AddedGroupIds { get; private set; }
+
+        public IList<int> RemovedGroupIds { get; private set; }
+    }
+
     public class EFAddToPhoneBookRepository : EFRepository<AddToPhoneBook>, IAddToPhoneBookRepository
     {
         public EFAddToPhoneBookRepository(ISmsPanelContext smsPanelContext)
@@ -71,6 +95,10 @@
             return (bool)sqlOutput.Value;
         }
 
+        /// <summary>
+        /// Hands the group ids to the assignment procedure and returns only its true or false
+        /// answer. ApplyPhoneBookGroupsWithChanges also tells which groups were added or removed.
+        /// </summary>
         public bool ApplyPhoneBookGroups(int id, string addToPhoneBookGroupIds, bool isEditMode)
         {
             SqlParameter sqlAddToPhoneBookId = new SqlParameter() {ParameterName = "addToPhoneBookId", Value = id };
@@ -82,12 +110,30 @@
             return (bool)sqlOutput.Value;
         }
 
+        /// <summary>
+        /// Assigns groups exactly as ApplyPhoneBookGroups does and also reports which group ids the
+        /// record gained and lost. The difference comes from the stored groups, not from the id
+        /// string, so an id that the procedure ignores is not reported as added.
+        /// The three calls share no transaction of their own: a concurrent change to the same record
+        /// can show up in the result, and if the last lookup fails the assignment has already run.
+        /// </summary>
+        public PhoneBookGroupChanges ApplyPhoneBookGroupsWithChanges(int id, string addToPhoneBookGroupIds, bool isEditMode)
+        {
+            // ToList runs the lookup now. Left deferred, it would read the groups only after the
+            // assignment and no difference would ever be found.
+            List<int> groupIdsBefore = GetContactGroups(id).ToList();
+            bool result = ApplyPhoneBookGroups(id, addToPhoneBookGroupIds, isEditMode);
+            List<int> groupIdsAfter = GetContactGroups(id).ToList();
+            return new PhoneBookGroupChanges(result, groupIdsBefore, groupIdsAfter);
+        }
+
         public IEnumerable<int> GetContactGroups(int id)
         {
             SqlParameter sqlPhoneBookId = new SqlParameter() {ParameterName = "addToPhoneBookId", Value = id };
 
             // The returned query does not run here; the procedure executes each time the sequence
-            // is enumerated.
+            // is enumerated. A caller that needs the groups as they are now, before changing them,
+            // must copy the result first, as ApplyPhoneBookGroupsWithChanges does.
             return context.Database.SqlQuery<int>("dbo.uspAddToPhoneBooks_GetContactGroups @addToPhoneBookId", sqlPhoneBookId);
         }
     }
